The converter can only answer whether an SCL file is at revision "A" and can only produce a copy at revision "B". Code that needs a copy at another revision, or needs to know whether a file is already at "B", has no way to ask.

Let callers choose the target revision and test a file for any given revision. A revision is a single capital letter. Anything else should never match a file, and asking to convert to it should return the source path with nothing written. The existing "A" check and "B" conversion must keep working exactly as they do.

Both public operations have their revision fixed in the body. Change2RevisionB ends up at SetRevision("B"), and HasRevisionA compares GetRevision() with the literal "A". The work around those two literals has nothing to do with either letter: the copy name is built as fileToChange plus ".chg", the setter already takes its revision as a parameter, and the getter returns whatever the file holds. The limitation is only that the public surface never lets a caller supply the letter.

The gap shows most on the checking side. HasRevisionA returns false for a file at "B", but also for a file that cannot be loaded or that has no revision attribute, as the comment beside the comparison says. A caller holding a false therefore cannot tell "already converted" from "unusable". Being able to ask for "B" directly separates those cases without exposing the raw string or inventing an error channel the class does not have.

I move the conversion body into ChangeRevision, which takes the target letter, and the checking body into HasRevision, which takes the letter to look for. Change2RevisionB and HasRevisionA stay as one-line calls passing "B" and "A". The alternative suggested by the present naming is another pair with a different letter baked in, but that would duplicate the file handling for each letter. Adding an optional parameter to Change2RevisionB would be worse still, since a method with B in its name could then write "A".

The existing signatures matter because the FPN editor calls HasRevisionA first and then assigns the result of Change2RevisionB back to its file path, in two places. Those calls compile unchanged and follow the same route as before, because "B" and "A" both pass the new letter check. The returned path remains the ".chg" name on success and the source name on failure.

Once the letter comes from outside, it needs a rule. I accept exactly one character from 'A' to 'Z', which is how SCL expresses a revision. For conversion the check sits ahead of everything else, before the ".chg" name is even formed, so a bad letter cannot cost the user an earlier copy. I return the source path rather than throw, because the source path is already how this method reports failure. For checking, the rule closes a subtler hole: a file with no revision attribute reads as "", so a plain comparison against an empty argument would report a match. With the letter check first, the answer is false and the file is not opened.

Take station.scd at revision "B". Today HasRevisionA gives false and there is no further question to ask; afterwards HasRevisionA still gives false, while HasRevision with "B" gives true. Converting the same file to "A" is impossible today, whereas ChangeRevision with "A" aims at station.scd.chg and hands "A" to SetRevision. Passing "b" or "AB" gives back station.scd and leaves any existing station.scd.chg alone.

Two behaviours I leave as they are. The ".chg" name does not depend on the letter, so converting one source to "A" and then to "B" keeps only the second copy; I say so in the method's description, since putting the letter in the name would change the path existing callers receive. The value SetRevision returns is also still ignored, so a file lacking the attribute probably comes back as a ".chg" copy without one. Changing that would alter the "B" conversion, and a caller who cares can now test the returned file with HasRevision.

A test should pin the old pair first: an "A" file is recognised, converts to a ".chg" path, and that copy answers true for "B". Then it should cover a conversion to another letter, and null, "", "b" and "AB" on both new methods. For the conversion cases it should also assert that an existing ".chg" file is still there with its content unchanged, and for the checks it should use a file without a revision attribute, because that is where the empty string would otherwise match.

@@ -5,7 +5,8 @@
 namespace IEC61850_IED_Configurator
 {
 	/// <summary>
-	/// Rewrites the SCL root revision attribute to "B", writing to a ".chg" copy so the source file
+	/// Rewrites the SCL root revision attribute, to "B" or to a letter chosen by the caller,
+	/// writing to a ".chg" copy so the source file
 	/// is never modified.
 	/// </summary>
 	public class ConvertSSD
@@ -15,10 +16,27 @@
 		private XmlElement root;
 		private XmlNamespaceManager nsmgr;
 
-		// the main function
+		// convert to revision "B"
 		public string Change2RevisionB(string fileToChange)
 		{
-			bool result = false;
+			return ChangeRevision(fileToChange, "B");
+		}
+
+		/// <summary>
+		/// Writes a ".chg" copy of the file with the given revision, a single capital letter.
+		/// The copy has the same name for every revision, so a later call replaces an earlier copy.
+		/// Returns the name of the copy, or the unmodified filename on failure.
+		/// </summary>
+		public string ChangeRevision(string fileToChange, string newRevision)
+		{
+			bool result = false;
+
+			// not a revision, fail before any file is touched
+			if (!IsRevisionLetter(newRevision))
+			{
+				return fileToChange;
+			}
+
 			// Any existing ".chg" file is deleted and replaced by a fresh copy.
 			string fileName = fileToChange + ".chg";
 
@@ -44,7 +62,7 @@
             if (result)
 			{
 				//set the new revision name
-				SetRevision("B");
+				SetRevision(newRevision);
 
 				//save the file.
                 try
@@ -75,14 +93,23 @@
 		// check if the file was revision "A"
 		public bool HasRevisionA(string file)
 		{
+			return HasRevision(file, "A");
+		}
+
+		/// <summary>
+		/// Checks if the file has the given revision. Anything but a single capital letter
+		/// never matches.
+		/// </summary>
+		public bool HasRevision(string file, string revision)
+		{
 			bool result = false;
 
 			// open the file
-			if (Open(file))
+			if (IsRevisionLetter(revision) && Open(file))
 			{
 				// A file that can't be loaded, or has no revision attribute, yields "" and so
 				// reports false.
-				if (GetRevision().Equals("A"))
+				if (GetRevision().Equals(revision))
 				{
 					result = true;
 				}
@@ -90,6 +117,13 @@
 			}
 
 			return result;
+		}
+
+		// check that the value is a single capital letter
+		private static bool IsRevisionLetter(string revision)
+		{
+			return revision != null && revision.Length == 1
+				&& revision[0] >= 'A' && revision[0] <= 'Z';
 		}
 
 		// read the SCL revision
